Asking for the leaderboard on an iPhone while signed out of the game service does nothing, so the button looks dead. It should offer sign-in and then open the leaderboard once sign-in succeeds, and impatient repeated taps must not open it several times.

Today ShowLeaderboard checks for the iPhone player, then checks Social.localUser.authenticated, and calls Social.ShowLeaderboardUI only when that is true. There is no else branch, so a signed-out player gets no screen, no sign-in prompt and no message. The comment there admits it: localUserAuthenticate has to succeed first. That leaves the ordering to whoever calls this method. FirstBG calls both methods, but a sign-in that was declined earlier still leaves the leaderboard request with nothing to do.

The class already has the piece I need. The summary on localUserAuthenticate says its callback runs at once if the user is already signed in, and otherwise waits for sign-in. If I hand it the call that opens the screen, both cases go through one path and the separate authenticated test becomes unnecessary. I prefer this to having callers chain the two methods themselves, because the signature stays as it is and every caller benefits. I keep the platform check where it is, so other platforms still do nothing.

The new risk is repetition. Each tap while sign-in is unresolved passes its own callback, and several of them could probably succeed together. I could ignore taps while a request is outstanding, but if the platform never answered, the button would stay dead. Instead each tap sets a static leaderboardWanted flag, and the first callback that succeeds clears it before opening the screen; later callbacks find it false and do nothing. A failed sign-in leaves the flag true, which is harmless: only callbacks created here read it, and the next tap sets it to true anyway.

With authenticated false and one tap, the present lines do nothing; the new ones start sign-in and open the screen once on success. With two taps and two successful callbacks, the screen still opens once. With authenticated true, one tap opens it immediately, as now. A check on a device should pin down those three cases, plus a refused sign-in followed by a successful second try. One effect I accept is that a slow sign-in can open the screen some time after the tap.

@@ -9,6 +9,10 @@
 using UnityEngine;
 
 public class GameCenterManager : MonoBehaviour {
+
+	// True from a request for the leaderboard until the screen is opened, so that several
+	// requests made during one sign-in open it only once.
+	private static bool leaderboardWanted = false;
 
 	/// <summary>
 	/// The callback runs at once if the user is already signed in, and otherwise only after a
@@ -35,13 +39,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the leaderboard screen at once if the user is signed in, and otherwise asks for
+	/// sign-in first and opens it only if that succeeds.
+	/// </summary>
 	public static void ShowLeaderboard(){
 		if(	Application.platform == RuntimePlatform.IPhonePlayer){
-			// Does nothing while the user is not signed in, so localUserAuthenticate must succeed
-			// first.
-			if (Social.localUser.authenticated) {
-				Social.ShowLeaderboardUI( );
-			}
+			leaderboardWanted = true;
+			localUserAuthenticate( () => {
+				if(leaderboardWanted){
+					leaderboardWanted = false;
+					Social.ShowLeaderboardUI( );
+				}
+			});
 		}
 	}
 
